Looking up WMI instances means writing the condition by hand. `Instance` and `Instances` take only text, so each caller has to quote values, double backslashes and join compound keys itself, and a value such as a folder path or a name with an apostrophe easily yields a broken path or query. Method calls already accept an anonymous object. Let `Instance` and `Instances` accept one too, such as `new { Name = "x" }`, with values written correctly for WMI. Values or objects that cannot form a condition should be rejected clearly. Existing text conditions must keep working unchanged.

Today `Instance` pastes its `condition` straight after the class name with `"{0}.{1}".FormatWith(_className, condition)`, and `Instances` hands its `condition` to `ExecQuery` untouched. Both are sound when the text is already well formed, but nothing here helps a caller get there. The rules for quoting a value inside a WMI path or query are left to whoever calls, although they belong to WMI and not to the caller's own work.

Two ordinary values show the gap. With a share called Kid's share, a caller who follows the style of the doc comment writes `Name='Kid's share'`, and for the class `Win32_Share` the path becomes `Win32_Share.Name='Kid's share'`, where the literal closes after `Kid`. With a folder, `Name='C:\temp'` goes in with a single backslash, while WMI treats the backslash as an escape character and expects two. In both cases the caller has the right value and still ends up with the wrong text.

The class already has a convention for structured input: `CallMethod` takes an anonymous object and turns its properties into arguments. Following that for lookups is the natural step, so I add `Instance(object keys)` and `Instances(object filter)`. A standalone escaping helper for callers would be smaller, but they would still have to remember it and still assemble compound keys by hand. Escaping inside the text overloads is no option at all, because by then the delimiters and the data are mixed in one string, and conditions that are escaped correctly today would be escaped twice.

The two forms differ only in how they combine properties and in how they treat null. An object path lists compound keys with commas, and a query condition joins tests with `AND`. Everything else is common, so two private helpers do the work: `ToProperties` reads the names and values, and `ToLiteral` writes one value. `Instance(object)` then passes its finished text to the string overload, so the path is still put together in one place.

For strings I choose double quotes as the delimiter. WMI accepts them in both paths and queries, an apostrophe then needs no treatment, and only the backslash and the double quote have to be escaped. The backslash must be replaced first, otherwise the one that escapes a quote would itself be doubled. So `Instance(new { Name = "Kid's share" })` on `Win32_Share` gives `Win32_Share.Name="Kid's share"`, and the folder value `C:\temp` comes out as `"C:\\temp"`.

Booleans become `TRUE` or `FALSE`, and integers are printed with the invariant culture so that a negative sign does not depend on the machine. Enums deserve a thought: `Type.GetTypeCode` reports them as their underlying integer type, so they land in the integer branch, and the `D` format prints their number and not their name. That suits WMI, where such properties are usually numeric. Dates, floating-point numbers and other types have no single obvious form here, so they raise an `ArgumentException` that names the property, which is better than guessing at a format.

Null means different things in the two places. A key cannot be null in a path, so `Instance` rejects it through the same exception. In a filter it is a fair question, and the query language spells it `IS NULL`, so `Instances(new { DriveType = 3, VolumeName = (string)null })` sends `DriveType=3 AND VolumeName IS NULL`. An object without any properties is refused for both. For a filter that matters most, since an empty text is not the null that `Instances()` uses to ask for everything, and silently returning every instance would hide a mistake.

Compatibility rests on overload resolution. A string argument, and also a bare `null`, binds to the `string` parameter because it is more specific than `object`, so present calls reach the same method with the same text. The `Class` method on the connection builds this type through a constructor I leave alone, and `MethodResult` is not affected either. Someone who picks names at run time may hold a `Dictionary<string, object>`; reflecting over that would yield its own members such as `Count`, so `ToProperties` uses it directly when it gets one.

Two assumptions still have to be checked. `ReflectionUtils.ConvertObjectToDictionary` should return the raw property values in a `Dictionary<string, object>`, which is probably what method arguments already depend on. `ExecQuery` probably places the condition after a `WHERE`, as the null case for the unfiltered form suggests. The comment on the text form of `Instance` should also say plainly that its condition goes in as written, so that the choice between the two forms is clear.

Tests should pin the text for a backslash, an apostrophe and a double quote, a compound key, an enum, a negative integer and a null filter value. They should also confirm that a null key, an empty object and a date each throw, and that a string condition still arrives unaltered. The paths need no live WMI query if the test can read them back from the `WmiInstance`; the filters need a way to observe what `ExecQuery` receives.

@@ -1,10 +1,14 @@
 /*
  * Handles one WMI class on a WmiConnection. It can address single instances by key path, run
- * queries for all or filtered instances, and call the class's static methods. Argument objects are
+ * queries for all or filtered instances, and call the class's static methods. Keys and filters are
+ * given as ready-made text or as an object whose values are quoted here. Argument objects are
  * turned into name-value dictionaries, and MethodResult pairs a method's typed return value with
  * its output parameters.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Management;
 using Configuration.Utils;
 using Dalsanor.Common;
@@ -27,13 +31,26 @@
 
         /// <summary>
         /// Builds an object path such as "Win32_Service.Name='x'" from the class name and a key
-        /// condition; the instance is not queried here.
+        /// condition; the instance is not queried here. The condition goes in as written, so quotes
+        /// and backslashes in its values must already be escaped.
         /// </summary>
         public WmiInstance Instance(string condition)
         {
             Arg.IsNotNullOrEmpty(condition, "condition");
 
             return new WmiInstance(_connection, "{0}.{1}".FormatWith(_className, condition));
+        }
+
+        /// <summary>
+        /// Accepts the key properties as an anonymous object such as new { Name = "x" }, with one
+        /// property per key for a compound key. Values are quoted and escaped here.
+        /// </summary>
+        public WmiInstance Instance(object keys)
+        {
+            Arg.IsNotNull(keys, "keys");
+
+            return Instance(string.Join(",", ToProperties(keys)
+                .Select(p => "{0}={1}".FormatWith(p.Key, ToLiteral(p.Key, p.Value))).ToArray()));
         }
 
         public List<WmiInstance> Instances(string condition)
@@ -50,6 +67,20 @@
         }
 
         /// <summary>
+        /// Finds the instances that match every property of an anonymous object such as
+        /// new { State = "x" }. A null value matches instances where the property is not set.
+        /// </summary>
+        public List<WmiInstance> Instances(object filter)
+        {
+            Arg.IsNotNull(filter, "filter");
+
+            return Instances(string.Join(" AND ", ToProperties(filter)
+                .Select(p => p.Value == null
+                    ? "{0} IS NULL".FormatWith(p.Key)
+                    : "{0}={1}".FormatWith(p.Key, ToLiteral(p.Key, p.Value))).ToArray()));
+        }
+
+        /// <summary>
         /// Accepts an anonymous object such as new { Name = "x" } and turns its properties into
         /// method arguments. A null args stays null.
         /// </summary>
@@ -63,6 +94,40 @@
             // The factory lets the connection bind a ManagementClass for calling static class
             // methods.
             return _connection.CallMethod<T>(_className, methodName, args, (scope, path) => new ManagementClass(scope, path, new ObjectGetOptions()));
+        }
+
+        private static Dictionary<string, object> ToProperties(object source)
+        {
+            var properties = source as Dictionary<string, object>
+                ?? (Dictionary<string, object>)ReflectionUtils.ConvertObjectToDictionary(source);
+
+            if (properties.Count == 0)
+                throw new ArgumentException("At least one property is required to build a WMI condition.");
+
+            return properties;
+        }
+
+        private static string ToLiteral(string name, object value)
+        {
+            // An enum has the type code of its underlying integer, and "D" prints its number.
+            switch (value == null ? TypeCode.Empty : Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                    return "\"" + ((string)value).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                case TypeCode.Boolean:
+                    return (bool)value ? "TRUE" : "FALSE";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return string.Format(CultureInfo.InvariantCulture, "{0:D}", value);
+                default:
+                    throw new ArgumentException("Property '{0}' must be a string, a boolean, an integer or an enum to be used in a WMI condition.".FormatWith(name));
+            }
         }
     }
 
